A figure whose last vertex is not its first one ends with an open shoelace sum, so its area is wrong and can change with the coordinate origin. Callers should be able to ask for the figure to be closed by a straight side back to the first vertex, counted in area and perimeter, and learn that side's length. Totals must stay unchanged for callers who do not ask.

Every step after the first vertex adds a trapezoid term, (toe - fre) * (ton + frn), to area and, except for the move from the current point to the first point of a line or arc, a length to perimeter, and the halving at the end expects a doubled, signed shoelace sum. That sum is only an area once the walk has returned to its start. The Add calls report the return through their result, but nothing supplies the last side when it does not happen. Halving an open sum then yields a number that looks like an area and is not one.

Take the points (0,100), (1,100) and (1,101) as east and north. The terms are 200 and 0, so FinishNow gives 100 with a perimeter of 2. The same triangle moved down to (0,0), (1,0) and (1,1) gives terms 0 and 0, hence an area of 0. With a closing step, the first case gains (0 - 1) * (100 + 101) = -201 and ends at -1, the second gains -1, and both finish at 0.5. The perimeter becomes about 3.414 in both.

I want this as a separate call, CloseFigure, made before FinishNow. Closing automatically in FinishNow would alter the totals for the query and string tools, which both call it today, and a traverse that is deliberately open should not silently gain a side. The new step uses the same trapezoid term and the same SurveyMaths.polar call as an ordinary straight step, so the sign follows the direction of travel. The side counts towards perimeter because the caller has asked for it as part of the boundary. Returning its length lets the caller show it, or subtract it if only the traced length matters.

With no start recorded, the coordinate fields may still belong to an earlier figure, so a zero startPointNo returns 0 and touches nothing. A figure already back at its start gets a zero step, and so does a second call, since fre and frn have moved to the first vertex. Closing after FinishNow would mix a doubled term into a halved area, so the comment has to state the order. The query tool also assigns startPointNo directly; if it adopts this call, it still has to be checked that the start vertex has been fed in first, otherwise starte and startn could be stale.

Tests should pin the two triangles above at equal area, along with the returned length of about 1.414. They should also cover a square walked all the way round, whose totals must not move when it is closed, and two closing calls in a row, where the second returns 0. A call straight after Clear should return 0 and leave both totals at zero. One more useful case walks a triangle in both directions and expects the same finished area.

@@ -4,7 +4,9 @@
  * fed in after Clear is remembered by its point number in startPointNo. Each later step adds a
  * trapezoid term (toe - fre) * (ton + frn) to area and a step length to perimeter. Add calls
  * return true when the walk reaches vertexToStop or comes back to the start point. FinishNow must
- * run once at the end, because until then area holds twice the signed shoelace sum.
+ * run once at the end, because until then area holds twice the signed shoelace sum. When the last
+ * vertex is not the start, CloseFigure can add the missing side before that; without it the sum
+ * stays open and the area can depend on where the coordinate origin lies.
  */
 using System;
 using File_MCD;
@@ -252,6 +254,33 @@
         }
 
         /// <summary>
+        /// Runs one straight step from the current point back to the first vertex, for a figure
+        /// whose last vertex is not the start. The step adds both area and perimeter, and its
+        /// length is returned so the caller can report it or take it off the perimeter. Call it
+        /// before FinishNow, while area is still the doubled signed sum. A figure that is already
+        /// closed gets a step of zero length.
+        /// </summary>
+        public double CloseFigure()
+        {
+            // Without a start, starte and startn may be left over from an earlier figure.
+            if (startPointNo == 0) return 0d;
+
+            toe = starte;
+            ton = startn;
+            // For (0,0),(1,0),(1,1) the sum so far is 0 and this step adds -1, which FinishNow
+            // turns into an area of 0.5.
+            area += (toe - fre) * (ton + frn);
+
+            double vb, vd;
+            vb = vd = 0.0;
+            SurveyMaths.polar(toe - fre, ton - frn, ref vb, ref vd);
+            perimeter += vd;
+            fre = toe;
+            frn = ton;
+            return vd;
+        }
+
+        /// <summary>
         /// Halves the doubled sum and drops its sign, which depends on the direction of travel; a
         /// second call would halve the area again.
         /// </summary>
